Building the main window does needless layout work. Only the form itself holds back layout while the controls are put together. The panels, tab controls and device tree menu inside it rearrange themselves again and again as they are filled, which slows startup. Each of them should arrange itself once when everything is in place, and the finished window should look the same as today.

The setup code calls SuspendLayout on the form and pairs it with ResumeLayout(false) at the end. In WinForms that suspension covers only the control it is called on. A panel nested inside the form has its own suspend count, which stays at zero here, so every child added to it and every docking or size change on those children triggers a layout pass in that panel. The BeginInit calls above cover only the two tab controls and the status bar, and say nothing about the panels around them. The MainForm constructor runs InitializeComponent and Startup creates the form, so this cost is paid before the user sees anything.

The remedy is to suspend the nested containers next to the form and to release them once setup is done. I considered moving the existing statements around so that sizes are set before children are added, but that only trims some passes and makes the setup order fragile. I suspend the containers that receive children, plus contextMenuResourceTree, because assigning captions to items already in a strip can also request layout. The status bar keeps its BeginInit and EndInit pair and nothing more.

Two details matter on release. First, I pass true rather than the false used for the form. Today the containers leave setup already arranged. With false, a panel whose size happens not to change later could keep its children unarranged, whereas true runs the deferred pass. Second, parents are released before the containers inside them. When pnlWork arranges pnlLeft, pnlLeft is still suspended and merely records that it needs layout; it then arranges its own children once, at the size it has just been given. Releasing the inner ones first would lay them out and then repeat the work when the parent resizes them. The release sits after the EndInit calls, so the tab controls have finished initialising by then.

Take a docked panel that receives three children. Under the present lines its suspend count is zero, so three additions give three passes, and later size changes add more. Under the new lines the count is one during setup, the additions give no pass, and ResumeLayout(true) gives one. The form still ends with ResumeLayout(false), so its own first layout can resize the panels once more when the window appears; that pass exists today and remains.

Size-change handlers on the nested panels probably fire less often and later in setup, so it is worth checking that none of them counts on the intermediate sizes. A test should construct the form and confirm that docked children fill their parents, at the initial size and after a resize. It should also count Layout events on one container during construction, and check that every suspended container has its matching resume, since a forgotten one would leave that area frozen.

@@ -239,6 +239,21 @@
             ((ISupportInitialize)(this.tabControlLeftBottom)).BeginInit();
             ((ISupportInitialize)(this.tabControlBottom)).BeginInit();
             ((ISupportInitialize)(this.statusBar)).BeginInit();
+            // 窗体的 SuspendLayout 不作用于内层容器, 需逐个挂起, 避免每加入一个子控件就重新布局
+            this.contextMenuResourceTree.SuspendLayout();
+            this.pnlWork.SuspendLayout();
+            this.pnlLeft.SuspendLayout();
+            this.PnlDeviceSearch.SuspendLayout();
+            this.pnlLeftUp.SuspendLayout();
+            this.pnlDevTree.SuspendLayout();
+            this.pnlLeftDown.SuspendLayout();
+            this.tabControlLeftBottom.SuspendLayout();
+            this.pnlRight.SuspendLayout();
+            this.pnlRightDown.SuspendLayout();
+            this.tabControlBottom.SuspendLayout();
+            this.tabControlPanelAlarmList.SuspendLayout();
+            this.tabCtrlPnlDevPos.SuspendLayout();
+            this.tabpnlStateMsg.SuspendLayout();
             this.SuspendLayout();
             // 
             // office2007StartButton: 开始菜单
@@ -541,6 +556,21 @@
             ((ISupportInitialize)(this.tabControlLeftBottom)).EndInit();
             ((ISupportInitialize)(this.tabControlBottom)).EndInit();
             ((ISupportInitialize)(this.statusBar)).EndInit();
+            // 由外到内恢复布局: 外层先确定内层的大小, 内层只需布局一次
+            this.contextMenuResourceTree.ResumeLayout(true);
+            this.pnlWork.ResumeLayout(true);
+            this.pnlLeft.ResumeLayout(true);
+            this.PnlDeviceSearch.ResumeLayout(true);
+            this.pnlLeftUp.ResumeLayout(true);
+            this.pnlDevTree.ResumeLayout(true);
+            this.pnlLeftDown.ResumeLayout(true);
+            this.tabControlLeftBottom.ResumeLayout(true);
+            this.pnlRight.ResumeLayout(true);
+            this.pnlRightDown.ResumeLayout(true);
+            this.tabControlBottom.ResumeLayout(true);
+            this.tabControlPanelAlarmList.ResumeLayout(true);
+            this.tabCtrlPnlDevPos.ResumeLayout(true);
+            this.tabpnlStateMsg.ResumeLayout(true);
             this.pictureBoxWaiting.BringToFront();
             this.ResumeLayout(false);
         }
